When the cloud client reports an error while a configuration is uploading, the user is not told what went wrong. The view either gets the text of whatever exception ends the upload, often probably just a cancellation message, or no text at all. The reported error's own message should reach the user, including the individual causes when several are bundled together. Uploads the user cancelled should behave as they do now.

OnError receives the exception from the client and does two things: it calls CancelUpload with the existing m_bUserCancelled value and sets m_bFailure. The exception itself is never read, so its text is lost there. The only message available at the end of the upload step is what the catch block puts into _errorMsg, and that is whichever exception unwinds the awaited call. Since OnError has just cancelled, that exception is probably an OperationCanceledException describing the consequence and not the cause. If the call returns normally instead, the catch block never runs and _errorMsg gets nothing from it.

The natural place to keep the reason is _errorMsg itself, because the catch block already uses it and no second field has to be kept in step. It has to be written before CancelUpload, not after: the upload may end as soon as the token is cancelled, and its catch block could then run before OnError has stored anything. The catch block must in turn stop overwriting, so it assigns ex.Message only while _errorMsg is empty. Testing m_bFailure there would be weaker, as that flag is set after the cancel and can still be false when the exception arrives.

Take an OnError call with an IOException whose message is "Disk is full", followed by an upload that throws with "A task was canceled.". Today _errorMsg ends as "A task was canceled."; with the change it stays "Disk is full". Take next an AggregateException holding "Timeout", "Timeout" and "Access denied". Today none of these is taken from OnError; afterwards the text is "Timeout" and "Access denied" on two lines. I prefer unpacking to using the aggregate's own Message, which is a generic sentence that may or may not include the details, depending on the runtime. Repeats are dropped because many files can fail for one reason.

Some cases need care. If the user has already cancelled, an error arriving afterwards is likely fallout from that, so it is not recorded and the catch block still stores its own exception text as now. If OnError fires more than once, the first message wins, being the closest to the cause. A null error is tolerated today, since the parameter is never touched, so it must still cancel and mark the failure without a message. An aggregate with nothing inside falls back to its own Message. ConfigurationUploader is registered as a singleton, so _errorMsg has to be cleared between uploads; that is probably done when an upload starts, but it should be checked, because a leftover message would now block a newer one.

A test with a fake client should pin down the reported message surviving a later cancellation exception, the message arriving when the upload merely returns, the distinct lines for an aggregate, and the unchanged result after a user cancel. It should also cover an upload that throws without any OnError call, which must still yield ex.Message. How the view lays out a message of several lines still has to be checked.

@@ -219,7 +219,10 @@
                     }
                     catch (Exception ex)
                     {
-                        _errorMsg = ex.Message;
+                        // An error reported through OnError is the real cause; the exception caught
+                        // here is then probably only the cancellation that it triggered.
+                        if (string.IsNullOrEmpty(_errorMsg))
+                            _errorMsg = ex.Message;
                         System.Console.WriteLine(ex.Message);
                     }
                     finally
@@ -269,13 +272,39 @@
 
         /// <summary>
         /// Reusing m_bUserCancelled keeps whatever the user chose, while cancelling the token stops
-        /// the upload and the flag marks the whole operation as failed.
+        /// the upload and the flag marks the whole operation as failed. The first error reported
+        /// is kept for the view, unless the user had already cancelled.
         /// </summary>
         public void OnError(Exception error)
         {
+            // Store the message before cancelling, because the upload may end as soon as the
+            // token is cancelled.
+            if (m_bUserCancelled == false && error != null && string.IsNullOrEmpty(_errorMsg))
+                _errorMsg = DescribeError(error);
+
             CancelUpload(m_bUserCancelled);
 
             m_bFailure = true;
+        }
+
+        /// <summary>
+        /// An AggregateException has only a generic message of its own, so the distinct messages
+        /// of the errors inside it are returned instead, one per line.
+        /// </summary>
+        static string DescribeError(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null)
+                return error.Message;
+
+            var messages = new System.Collections.Generic.List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (messages.Contains(inner.Message) == false)
+                    messages.Add(inner.Message);
+            }
+
+            return messages.Count > 0 ? string.Join("\n", messages) : error.Message;
         }
 
         public void OnCompleted()
